The fragment blur promises that a channel mean falling exactly on a half rounds up, but it computes the mean by multiplying the sum by a floating-point reciprocal of the count. For some counts that product lands just below the half, so the pixel comes out one level too low. The rounded mean should be exact for every number of offsets.

For each destination pixel, Render sums the B, G, R and A bytes of every in-bounds shifted sample into integer counters and keeps the number of samples in count. When count is positive it sets scale = 1.0 / count and writes Math.Round(sum * scale, MidpointRounding.AwayFromZero) for each channel. The comment above that block promises plain averaging with halves rounding up. The inputs are integers and the intended result is a rounded integer quotient, yet the quotient goes through a reciprocal that is itself rounded to a double. When the exact mean is a half, even a one-ulp error below it flips the rounding.

A concrete case: with 98 in-bounds offsets and a blue sum of 49, the true mean is 0.5 and should give 1. The double nearest 1/98 is exactly half the double nearest 1/49, and 49 × (1.0 / 49) is 0.9999999999999999. So 49 × (1.0 / 98) is 0.49999999999999994, and Math.Round turns it into 0. The comment's own examples happen to work: count 4 gives a reciprocal of exactly 0.25, so 5 × 0.25 = 1.25 rounds to 1 and 6 × 0.25 = 1.5 rounds to 2. Since correct results depend on the count, this fault is easy to miss for power-of-two counts and shows up for others.

I could divide sum by (double)count instead of multiplying by the reciprocal. A single correctly rounded division keeps exact halves exact, because a half with an even count is representable. That still mixes floating point into an integer problem. Integer arithmetic is cleaner. For non-negative sum and positive count, floor(sum / count + 0.5) equals (2 × sum + count) / (2 × count) under truncating integer division. When sum / count = m + 0.5, the numerator is (2m + 2) × count, so the quotient is m + 1, which matches AwayFromZero for non-negative values. Every sum is at most 255 × count, so the quotient never exceeds 255 and the byte cast stays safe. 2 × sum + count could only overflow an int with millions of offsets, which is far beyond any useful offset list. With this, Math.Round and the scale variable drop out of Render. The declaration of scale goes too, so nothing is left unused.

With the new form the comment's examples still hold: a sum of 5 over 4 gives (10 + 4) / 8 = 1, a sum of 6 gives 16 / 8 = 2. The 98-offset case gives (98 + 98) / 196 = 1, as the promise requires. Means that are not halves round the same as before. The else branch that copies the source pixel when no offset lands inside stays as it is, and so does the single pF advance in each branch. I rewrite the comment so it states the integer formula instead of the 0.25 multiplication, which would no longer describe the code.

A test should pin the documented 4-sample examples, and it should add a count whose reciprocal is inexact. The 98-offset, sum-49 case is the sharpest, and the expected channel value there is 1. It should also check a full-white set, where every channel stays 255, and a case where no offset is in bounds, where the source pixel is copied unchanged.

@@ -46,7 +46,6 @@
                         
                         int count = 0;
                         
-                        double scale = 0.0;
                         
                         // Offsets are subtracted, so an offset of (5, 0) samples the pixel five to
                         // the left. Every in-bounds offset counts, so a duplicate offset counts
@@ -68,11 +67,13 @@
                         }
                         
                         // Channels are averaged plainly, without alpha weighting, and halves round
-                        // up. Blue values 1, 1, 1, 2 sum to 5, and 5 × 0.25 = 1.25 gives 1; a sum
-                        // of 6 gives 1.5, which rounds to 2.
+                        // up. The mean is rounded in integers as (2 × sum + count) / (2 × count),
+                        // which is exact for every count. Blue values 1, 1, 1, 2 sum to 5, giving
+                        // 14 / 8 = 1; a sum of 6 gives 16 / 8 = 2. A double reciprocal is not exact:
+                        // 49 × (1.0 / 98) is just under 0.5 and would round down to 0 instead of 1.
                         if (count > 0) {
-                            scale = 1.0 / count;
-                            *(pF++) = ColorBgra.FromBgra((byte)Math.Round(blue * scale, MidpointRounding.AwayFromZero), (byte)Math.Round(green * scale, MidpointRounding.AwayFromZero), (byte)Math.Round(red * scale, MidpointRounding.AwayFromZero), (byte)Math.Round(alpha * scale, MidpointRounding.AwayFromZero));
+                            int twice = 2 * count;
+                            *(pF++) = ColorBgra.FromBgra((byte)((2 * blue + count) / twice), (byte)((2 * green + count) / twice), (byte)((2 * red + count) / twice), (byte)((2 * alpha + count) / twice));
                         }
                         else {
                             (*pF).Bgra = src.GetPoint(k, j).Bgra;
